Vibration settings and wind load parameters each exist in an older and a newer versioned form, and the newer form only appends one flag. Code that holds one form and needs the other has to copy every shared field by hand, and a forgotten or swapped field goes unnoticed. Callers should be able to convert RVibration to and from RVibration_V162, and RWindLoadParams_V161 to and from RWindLoadParams_V171, in one step. The appended flag must be supplied when going up and handed back when going down. Layouts must not change, and the unsuffixed RWindLoadParams stays out of scope.

The structs here are pure layout: public fields in a fixed order, read by the unmanaged side by position. Two pairs are really the same record at two ages. RVibration_V162 is RVibration with SeismReducedStiffness after StoryID, and RWindLoadParams_V171 is RWindLoadParams_V161 with LoadCasePerSubStruct after TurbulenceFactor. The comments beside both appended flags say the earlier fields keep their place.

That relationship lives only in comments. To C# the two forms of a pair are unrelated types, so there is no cast or assignment between them. A program that has filled in an RVibration and wants to pass the V162 form creates a new struct and copies nineteen fields one at a time. The wind pair takes eighteen. The same goes for reading a newer struct and passing the result to code that still works with the older one.

Copying by hand fails quietly. A new struct starts zeroed, so a missed field is simply zero, and the compiler has no reason to complain. Take an RVibration with LoadCase 3, ModeShapes 9, HeightZ 1.5 and StoryID 2. If the hand copy stops at HeightZ, the V162 value carries StoryID 0, and the analysis is asked for something other than what the user set, with no exception anywhere.

Swaps are as easy as omissions. In the wind structs, TerrainCategoryDifferent and CustomDirectionalFactors are both ELongBoolean, and the four TerrainCat fields share one enum type. Crossing two of them compiles cleanly. With v_b0 at 23.6 and TurbulenceFactor at 1.0, a copy that forgets the last factor sends 0, which is a plausible-looking struct with a wrong load behind it.

So I want the field mapping written once, next to the fields it depends on. Each of the four structs gets one instance method that builds its neighbour: ToV162 on RVibration, ToRVibration on RVibration_V162, ToV171 on RWindLoadParams_V161 and ToV161 on RWindLoadParams_V171. With the vibration example above, ToV162 returns LoadCase 3, ModeShapes 9, HeightZ 1.5 and StoryID 2, plus whatever flag the caller passes.

The flag is the only real design question. Going up, the older form has nothing to say about SeismReducedStiffness or LoadCasePerSubStruct. I could leave it zero, but then the conversion would make an engineering choice on the caller's behalf and hide it. Making it a required argument costs a word at the call and keeps the decision where the knowledge is. It also means I need not assume which member of ELongBoolean stands for false.

Going down has the mirror problem: the older struct has no slot for the flag. Dropping it silently would repeat the kind of loss I am trying to remove. An out parameter hands it back, so the caller has to receive it and can decide whether a set flag matters. It also makes the round trip complete: converting down and then up with the returned flag reproduces the starting value field for field.

This is also why I prefer methods to conversion operators. An implicit or explicit operator takes one operand, so it has no place for the flag in either direction. It would have to invent a value going up and discard one going down, and a cast reads as if nothing of the sort were happening.

Copying raw memory is tempting because the shared prefix has equal offsets, but it is a poor basis. The newer wind form has a field past the end of the older one, so interpreting an older block as the newer type reads a flag that was never written. For vibration, the flag may land in what is trailing padding in the older form, depending on the size of ELongBoolean, which would be worse because it would appear to work. Plain assignment avoids both, and the compiler checks each field's name and type.

Reflection over matching field names would be shorter, yet it boxes the structs and turns a renamed field into a silent skip. Nesting the older struct inside the newer one would express the relationship neatly, but callers would no longer find the fields directly on the newer type. That breaks source compatibility for a convenience, so I keep the flat fields and accept the repetition.

Layout is the constraint I must not disturb. Methods take no space in an instance, and I introduce no fields, no constructors and no change to order, packing or GUID, so sizes and offsets stay as they are. The program hands out fresh RWindLoadParams_V161 and RWindLoadParams_V171 values from property getters, and those still come back zeroed exactly as before, because nothing here runs on construction.

The unsuffixed RWindLoadParams is deliberately left out. It looks like the first member of the same family, but its field order differs and it has no AltitudeFactor or TurbulenceFactor. A conversion from it would need values for physical factors, not just one flag, and I have no grounds for choosing them. Its comment already warns against copying by memory, so I extend it to say that no conversion exists and why, which saves the next reader from looking for one.

The file's opening comment says none of the types has behaviour, which stops being true. I reword it to say that the only behaviour is managed conversion between neighbouring versions, and that this leaves the layout alone. That also sets a limit for later work: a method here is acceptable when it concerns the versioned forms, not as an invitation to put calculations on these types.

A test should give every field of an older struct a distinct non-zero value, convert it up, and compare all shared fields by name, so that an omission or a swap fails. It should use two different flag values to show that the argument arrives, then convert down and check that the flag comes back along with the original fields. For ELongBoolean fields, distinct values can be made by casting integers. Comparing Marshal.SizeOf and the field offsets with fixed expected numbers would pin the layout, and a field-name comparison between the two types of a pair would catch a later field that the mapping does not cover.

@@ -1,8 +1,9 @@
 /*
  * Declares plain value types that cross a COM interop boundary purely by memory layout: each
  * struct is laid out in declaration order with a fixed packing and carries a fixed GUID for COM
- * type identification. None of the types has behaviour, and data moves through them only by field
- * position. Field order, field types and packing together form the contract with the unmanaged
+ * type identification. Data crosses the boundary only by field position. The only behaviour is
+ * managed conversion between neighbouring versions of a struct, which leaves the layout alone.
+ * Field order, field types and packing together form the contract with the unmanaged
  * side. Several structs come in versioned forms that differ by appended or reordered fields, and
  * each outer timber parameter struct nests its matching versioned EC struct. The XLAM result
  * structs pair a header of contour IDs with nine nested value blocks.
@@ -218,6 +219,36 @@
         public EMassesTakenIntoAccount MassesTakenIntoAccount;
         public double HeightZ;
         public int StoryID;
+
+        /// <summary>
+        /// Copies every field into the V162 form. This form has no SeismReducedStiffness, so the
+        /// caller supplies it.
+        /// </summary>
+        public RVibration_V162 ToV162(ELongBoolean seismReducedStiffness)
+        {
+            RVibration_V162 result = new RVibration_V162();
+            result.LoadCase = LoadCase;
+            result.Iterations = Iterations;
+            result.ModeShapes = ModeShapes;
+            result.EigenValueConvergence = EigenValueConvergence;
+            result.EigenVectorConvergence = EigenVectorConvergence;
+            result.ConvertLoadsToMasses = ConvertLoadsToMasses;
+            result.ConcentratedMasses = ConcentratedMasses;
+            result.ConvertConcentratedMassesToLoads = ConvertConcentratedMassesToLoads;
+            result.MassControl = MassControl;
+            result.ElementMasses = ElementMasses;
+            result.MassComponentX = MassComponentX;
+            result.MassComponentY = MassComponentY;
+            result.MassComponentZ = MassComponentZ;
+            result.ConvertSlabsToDiaphragms = ConvertSlabsToDiaphragms;
+            result.MassMatrixType = MassMatrixType;
+            result.IncreasedSupportStiffness = IncreasedSupportStiffness;
+            result.MassesTakenIntoAccount = MassesTakenIntoAccount;
+            result.HeightZ = HeightZ;
+            result.StoryID = StoryID;
+            result.SeismReducedStiffness = seismReducedStiffness;
+            return result;
+        }
     }
 
     /// <summary>
@@ -252,6 +283,35 @@
         /// the earlier fields where it expects them.
         /// </summary>
         public ELongBoolean SeismReducedStiffness;
+
+        /// <summary>
+        /// Copies the shared fields into the older form and hands back the flag it cannot hold.
+        /// </summary>
+        public RVibration ToRVibration(out ELongBoolean seismReducedStiffness)
+        {
+            RVibration result = new RVibration();
+            result.LoadCase = LoadCase;
+            result.Iterations = Iterations;
+            result.ModeShapes = ModeShapes;
+            result.EigenValueConvergence = EigenValueConvergence;
+            result.EigenVectorConvergence = EigenVectorConvergence;
+            result.ConvertLoadsToMasses = ConvertLoadsToMasses;
+            result.ConcentratedMasses = ConcentratedMasses;
+            result.ConvertConcentratedMassesToLoads = ConvertConcentratedMassesToLoads;
+            result.MassControl = MassControl;
+            result.ElementMasses = ElementMasses;
+            result.MassComponentX = MassComponentX;
+            result.MassComponentY = MassComponentY;
+            result.MassComponentZ = MassComponentZ;
+            result.ConvertSlabsToDiaphragms = ConvertSlabsToDiaphragms;
+            result.MassMatrixType = MassMatrixType;
+            result.IncreasedSupportStiffness = IncreasedSupportStiffness;
+            result.MassesTakenIntoAccount = MassesTakenIntoAccount;
+            result.HeightZ = HeightZ;
+            result.StoryID = StoryID;
+            seismReducedStiffness = SeismReducedStiffness;
+            return result;
+        }
     }
 
 
@@ -341,6 +401,7 @@
     /// <summary>
     /// The field order differs from the V161 and V171 variants: c_season and c_o come before the
     /// terrain categories here. The versions cannot be cast or copied into each other by memory.
+    /// No conversion is offered from this form, as it lacks AltitudeFactor and TurbulenceFactor.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("980F0AC9-43D6-4B14-952E-D766CB544493")]
@@ -399,6 +460,35 @@
         public int Zone;
         public double AltitudeFactor;
         public double TurbulenceFactor;
+
+        /// <summary>
+        /// Copies every field into the V171 form. This form has no LoadCasePerSubStruct, so the
+        /// caller supplies it.
+        /// </summary>
+        public RWindLoadParams_V171 ToV171(ELongBoolean loadCasePerSubStruct)
+        {
+            RWindLoadParams_V171 result = new RWindLoadParams_V171();
+            result.a = a;
+            result.v_b0 = v_b0;
+            result.c_dir_xp = c_dir_xp;
+            result.c_dir_xm = c_dir_xm;
+            result.c_dir_yp = c_dir_yp;
+            result.c_dir_ym = c_dir_ym;
+            result.c_season = c_season;
+            result.TerrainCategoryDifferent = TerrainCategoryDifferent;
+            result.CustomDirectionalFactors = CustomDirectionalFactors;
+            result.TerrainCat_Xp = TerrainCat_Xp;
+            result.TerrainCat_Xm = TerrainCat_Xm;
+            result.TerrainCat_Yp = TerrainCat_Yp;
+            result.TerrainCat_Ym = TerrainCat_Ym;
+            result.c_o = c_o;
+            result.Iw = Iw;
+            result.Zone = Zone;
+            result.AltitudeFactor = AltitudeFactor;
+            result.TurbulenceFactor = TurbulenceFactor;
+            result.LoadCasePerSubStruct = loadCasePerSubStruct;
+            return result;
+        }
     }
 
 
@@ -432,6 +522,34 @@
         /// Added at the end so that the preceding offsets stay the same as in V161.
         /// </summary>
         public ELongBoolean LoadCasePerSubStruct;
+
+        /// <summary>
+        /// Copies the shared fields into the V161 form and hands back the flag it cannot hold.
+        /// </summary>
+        public RWindLoadParams_V161 ToV161(out ELongBoolean loadCasePerSubStruct)
+        {
+            RWindLoadParams_V161 result = new RWindLoadParams_V161();
+            result.a = a;
+            result.v_b0 = v_b0;
+            result.c_dir_xp = c_dir_xp;
+            result.c_dir_xm = c_dir_xm;
+            result.c_dir_yp = c_dir_yp;
+            result.c_dir_ym = c_dir_ym;
+            result.c_season = c_season;
+            result.TerrainCategoryDifferent = TerrainCategoryDifferent;
+            result.CustomDirectionalFactors = CustomDirectionalFactors;
+            result.TerrainCat_Xp = TerrainCat_Xp;
+            result.TerrainCat_Xm = TerrainCat_Xm;
+            result.TerrainCat_Yp = TerrainCat_Yp;
+            result.TerrainCat_Ym = TerrainCat_Ym;
+            result.c_o = c_o;
+            result.Iw = Iw;
+            result.Zone = Zone;
+            result.AltitudeFactor = AltitudeFactor;
+            result.TurbulenceFactor = TurbulenceFactor;
+            loadCasePerSubStruct = LoadCasePerSubStruct;
+            return result;
+        }
     }
 
 
